When a screen recording is saved under a name that is already taken in the chosen folder, the dialog only refuses, and the user has to guess a free name by hand. Add an option, off by default, that keeps both files: the new recording is saved under the typed name followed by a number in brackets, starting at 2, using the first one that is free. Once the save goes ahead, the dialog's file name should show the name actually used. The search must be bounded, and running out of numbers should be refused like a taken name is today. With the option off, nothing changes.

The dialog builds one path from SaveDirectory and SaveFileName plus ".mp4", asks ExistsAsync about it, and throws a bare IOException if something is already there. That refusal is safe, because an existing recording is not overwritten, but it is also the only answer available. The user learns that the name is taken and nothing about which name would work, so the way forward is to type variations and press OK until one passes.

For screen recordings this is a common situation rather than a rare one. People record the same thing several times, and the name offered to them probably comes from whatever item is selected, so the second take collides with the first. What they nearly always want is to keep both. Only this method knows the folder, the extension and the result of the check, so it is the natural place to settle the name.

I make it an option instead of the new normal behaviour. The library view model creates this dialog and fills in the temp path, the file name, the directory and the error message, and it relies on a taken name being refused. A boolean that starts as false leaves that caller exactly where it is. I write NumberExistingFileName as a property with change notification, in the same form as ErrorMessage beside it, so a view can bind a check box to it later or a caller can simply set it.

The obvious alternative is an overwrite option, which would amount to skipping the check. I don't want that, because it destroys a recording that can't be made again, and the existing check is there precisely to prevent it. Another alternative is to refuse as now but place a suggested name in the text box. That still costs a second press of OK, and it would change what every user sees unless it too sat behind an option. Numbering solves the whole problem in one step.

A concrete case shows the difference. Take SaveDirectory "C:\Videos" and SaveFileName "demo", with demo.mp4 and demo (2).mp4 both present. Under the present lines newPath is C:\Videos\demo.mp4, ExistsAsync returns true, the IOException is thrown and the dialog stays open. With the option on, the same first check returns true, "demo (2)" is tried and found taken, "demo (3)" is free, and newPath becomes C:\Videos\demo (3).mp4. With the option off, the new lines reach the same throw as before.

If the name is free to begin with, the option makes no difference. For "intro" in an empty folder the first check returns false, the whole block is skipped and the path is C:\Videos\intro.mp4 under both the old and the new lines. I want that property kept deliberately: a number appears only when there is a real collision, never as decoration.

The search runs inside the Workspace.Impersonate callback, right where the first check already happens. That matters because a folder may be reachable only for the impersonated user, and probing from outside could report a taken name as free. It also has to finish before the unawaited task begins, since that task captures newPath. Reassigning the variable before the task is created means the task sees the final value and has no need to know about numbering.

I read SaveDirectory and SaveFileName into locals once. Today each is read a single time, so the question does not arise, but the new path needs them again after one or more awaits, and the user could still be typing in the dialog at that moment. Without the locals, the check could be made for one name and the number attached to another. The path building moves into a small helper so that the extension is written in one place and the first check and the probes cannot drift apart.

The loop needs an upper bound. Every probe is a file system call, possibly against a network share, and an existence check that wrongly kept answering true would otherwise hold the command forever. I stop at 999, which gives 998 candidates starting from 2. When they are all taken, the helper throws the same bare IOException as a plain collision, so the outer handling treats it identically, the dialog stays open and the user can choose another base name.

The name finally used should not be a secret. A caller that reads SaveFileName after the dialog closes would otherwise get "demo" while the recording is in "demo (3)". So the chosen name is written back to SaveFileName. The method runs on a pool thread and the property raises change notifications to a view, so the assignment goes through UIThreadHelper just as Session.Close does. It is queued before the closing call, so the two probably run in that order, though how UIThreadHelper orders its work is worth checking.

Some edges I accept as they are. If the user types "demo (2)" and that is taken, the result is "demo (2) (2)"; parsing the trailing number would turn a name such as "Review (2023)" into "Review (2024)", which is worse. A number also lengthens the path by a few characters, so a name close to the length limit may fail where the bare one would fit. There is still a gap between checking and copying in which another process can take the name, and that gap exists for the plain name today as well.

Tests should pin down four things: the option off with a taken name still refuses and leaves SaveFileName alone; the option on with a free name adds no number; the option on with demo.mp4 and demo (2).mp4 present picks "demo (3)" and reports it through SaveFileName; and the option on with every number taken refuses and keeps the dialog open. The comments that say an existing file always stops the save become false once the option exists, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Saves a finished screen recording from a temporary file under a user-chosen folder and name,
  * then closes the dialog. OkButtonCommand runs ProcessOkButtonCommand on a pool thread. That
- * method builds the .mp4 path inside Workspace.Impersonate and rejects a name that already exists.
+ * method builds the .mp4 path inside Workspace.Impersonate. A name that already exists is rejected,
+ * or, if NumberExistingFileName is set, replaced by the first free numbered one, e.g. "demo (2)".
  * It then starts a separate unawaited task that copies the temp file, opens the containing folder
  * through PresentationIOService and moves the temp file. The dialog closes as soon as the
  * existence check passes, so later file errors appear only as message boxes. Closing and error
@@ -29,6 +30,12 @@
     /// </summary>
     public class ScreenRecordDialogViewModel : ReactiveObject<StandardMessageBoxResult>, IDialogHostSessionRequired, IDisposable
     {
+        /// <summary>
+        /// Range of the numbers tried for a taken name. The upper end bounds the file system calls.
+        /// </summary>
+        private const int FirstFileNumber = 2;
+        private const int LastFileNumber = 999;
+
         bool disposed;
         public IDialogHostSession Session { get; set; }
 
@@ -56,6 +63,17 @@
         {
             get { return saveFileName; }
             set { this.RaiseAndSetIfChanged(ref saveFileName, value); }
+        }
+
+        private bool numberExistingFileName = false;
+        /// <summary>
+        /// If true, a taken file name gets a number appended instead of being rejected, and
+        /// SaveFileName is updated to the name that is used. The default is false.
+        /// </summary>
+        public bool NumberExistingFileName
+        {
+            get { return numberExistingFileName; }
+            set { this.RaiseAndSetIfChanged(ref numberExistingFileName, value); }
         }
 
         private string errorMessage = null;
@@ -85,18 +103,28 @@
                 {
                     await Workspace.Impersonate(async () =>
                     {
-                        // Create final save file path
-                        string newPath = Path.Combine(SaveDirectory, SaveFileName + ".mp4");
-
-                        // If the file exists, then throw
+                        // Create final save file path. Both values are read only once, because the
+                        // user could still change them while free names are being looked for.
+                        string targetDirectory = SaveDirectory;
+                        string targetName = SaveFileName;
+                        string newPath = GetSavePath(targetDirectory, targetName);
+
+                        // If the file exists, then throw or switch to a free numbered name
                         if (await Fennedor.Helpers.IO.File.ExistsAsync(newPath))
                         {
-                            // The bare IOException goes to the outer IOException handler and shows
-                            // "The file already exists."; SetDialogResult is skipped, so the
-                            // dialog stays open. Example: SaveDirectory "C:\Videos" and
-                            // SaveFileName "demo" give C:\Videos\demo.mp4, checked before anything
-                            // is written.
-                            throw new IOException();
+                            if (!NumberExistingFileName)
+                            {
+                                // The bare IOException goes to the outer IOException handler and
+                                // shows "The file already exists."; SetDialogResult is skipped, so
+                                // the dialog stays open. Example: SaveDirectory "C:\Videos" and
+                                // SaveFileName "demo" give C:\Videos\demo.mp4, checked before
+                                // anything is written.
+                                throw new IOException();
+                            }
+
+                            targetName = await FindFreeFileNameAsync(targetDirectory, targetName);
+                            newPath = GetSavePath(targetDirectory, targetName);
+                            SetSaveFileName(targetName);
                         }
 
                         // Not awaited: the Impersonate callback returns once this task starts. The
@@ -149,7 +177,7 @@
                             }
                         });
                     });
-                    // Reached only if Impersonate returned without throwing. An existing file or a
+                    // Reached only if Impersonate returned without throwing. A rejected name or a
                     // bad path therefore keeps the dialog open with an error shown.
                     SetDialogResult(StandardMessageBoxResult.OK);
                 }
@@ -188,6 +216,35 @@
                 // command, so for them the task completes with Unit.Default.
                 return Unit.Default;
             });
+        }
+
+        private static string GetSavePath(string directory, string fileName)
+        {
+            return Path.Combine(directory, fileName + ".mp4");
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "demo (2)", without extension, that is not taken in
+        /// the directory. Throws the same IOException as a rejected name if all numbers are taken.
+        /// </summary>
+        private static async Task<string> FindFreeFileNameAsync(string directory, string fileName)
+        {
+            for (int number = FirstFileNumber; number <= LastFileNumber; number++)
+            {
+                string candidate = $"{fileName} ({number})";
+                if (!await Fennedor.Helpers.IO.File.ExistsAsync(GetSavePath(directory, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException();
+        }
+
+        private void SetSaveFileName(string fileName)
+        {
+            // The property notifies the view, so it is set on the UI thread.
+            UIThreadHelper.Run(() => { SaveFileName = fileName; });
         }
 
         private void SetDialogResult(StandardMessageBoxResult message)
